The simple getters and the operators of Vec2i16 each squeeze a full statement body onto one line, so the value that matters sits between braces and return keywords. In the ordering operators this hides the unusual either-axis rule. These one-line members should read as just the value they produce, with every signature, result and doc comment staying as it is for callers.

Vec2i16 has seventeen members written on a single line: the five getters Zero, NegativeOne, Comparer, IsZero and IsNegative, and twelve operators. Each one computes a single expression, yet each wraps it in a block, and the getters wrap it twice, with a get accessor inside the property braces. The ceremony costs most in the ordering operators. Their summary warns that the tests are an OR over the two axes, and that OR is the very thing a reader has to pick out from between the braces.

Expression-bodied members fit this exactly: the signature, an arrow, then the value. For a getter or an operator that only returns an expression, the language defines the two forms as equivalent, so I can carry every expression over untouched. I prefer this to spreading each body over several lines, which would also remove the squeeze but would turn a compact table of operators into a long column of braces. The table is worth keeping, because it lets a slip such as a mixed-up axis stand out against its neighbours.

The trap is in Zero and NegativeOne. It is tempting to go further and give them an initializer or make them static fields, but that is a different thing: a value stored once instead of one built on each read. Callers use these as plain values, for instance comparing a start cell with Vec2i16.NegativeOne, and Vec2i16.Comparer is handed to a dictionary constructor. An arrow keeps all of them as get-only properties evaluated on every access, so neither the public shape nor the moment of evaluation moves. Comparer still hands out ComparerImpl.sInstance.

The results can be checked by hand. With a = (1, 5) and b = (2, 3), a < b is true today because 1 is below 2, and a >= b is also true because 5 is at least 3; the arrow forms evaluate the same two OR expressions and give true for both. Dividing (7, -7) by 2 gives (3, -3) before and after, since the integer division truncates toward zero in either form. The arithmetic operators also go on passing int results to the Vec2i16 constructor, so whatever narrowing happens there is unaffected. The existing comments describe behaviour and not layout, so all of them remain true and stay in place.

The one outside condition is the language level: expression-bodied properties and operators need C# 6. The project is probably already past that, but the compiler setting still has to be checked before this goes in. A test is hardly needed for the syntax itself. If I pin anything down, it is the pair above, asserting that < and >= both hold for (1, 5) and (2, 3), because that overlap is what someone tidying these operators would most easily "correct" by accident.

@@ -34,15 +34,15 @@
             this.y = (short)y;
         }
 
-        public static Vec2i16 Zero { get { return new Vec2i16(0, 0); } }
-        public static Vec2i16 NegativeOne { get { return new Vec2i16(-1, -1); } }
+        public static Vec2i16 Zero => new Vec2i16(0, 0);
+        public static Vec2i16 NegativeOne => new Vec2i16(-1, -1);
 
         /// <summary>Equality without boxing, for list searches.</summary>
-        public static IEqualityComparer<Vec2i16> Comparer { get { return ComparerImpl.sInstance; } }
+        public static IEqualityComparer<Vec2i16> Comparer => ComparerImpl.sInstance;
 
-        public bool IsZero { get { return x == 0 && y == 0; } }
+        public bool IsZero => x == 0 && y == 0;
         /// <summary>True when either coordinate is below zero (NegativeOne marks "no cell").</summary>
-        public bool IsNegative { get { return x < 0 || y < 0; } }
+        public bool IsNegative => x < 0 || y < 0;
 
         public Vec2i16 Abs()
         {
@@ -70,24 +70,24 @@
             return dx * dx + dy * dy;
         }
 
-        public static Vec2i16 operator +(Vec2i16 a, Vec2i16 b) { return new Vec2i16(a.x + b.x, a.y + b.y); }
-        public static Vec2i16 operator -(Vec2i16 a, Vec2i16 b) { return new Vec2i16(a.x - b.x, a.y - b.y); }
-        public static Vec2i16 operator +(Vec2i16 a, int b) { return new Vec2i16(a.x + b, a.y + b); }
-        public static Vec2i16 operator -(Vec2i16 a, int b) { return new Vec2i16(a.x - b, a.y - b); }
-        public static Vec2i16 operator *(Vec2i16 a, int b) { return new Vec2i16(a.x * b, a.y * b); }
+        public static Vec2i16 operator +(Vec2i16 a, Vec2i16 b) => new Vec2i16(a.x + b.x, a.y + b.y);
+        public static Vec2i16 operator -(Vec2i16 a, Vec2i16 b) => new Vec2i16(a.x - b.x, a.y - b.y);
+        public static Vec2i16 operator +(Vec2i16 a, int b) => new Vec2i16(a.x + b, a.y + b);
+        public static Vec2i16 operator -(Vec2i16 a, int b) => new Vec2i16(a.x - b, a.y - b);
+        public static Vec2i16 operator *(Vec2i16 a, int b) => new Vec2i16(a.x * b, a.y * b);
         /// <summary>Integer division of both coordinates, truncated toward zero.</summary>
-        public static Vec2i16 operator /(Vec2i16 a, int b) { return new Vec2i16(a.x / b, a.y / b); }
+        public static Vec2i16 operator /(Vec2i16 a, int b) => new Vec2i16(a.x / b, a.y / b);
 
-        public static bool operator ==(Vec2i16 a, Vec2i16 b) { return a.x == b.x && a.y == b.y; }
-        public static bool operator !=(Vec2i16 a, Vec2i16 b) { return !(a == b); }
+        public static bool operator ==(Vec2i16 a, Vec2i16 b) => a.x == b.x && a.y == b.y;
+        public static bool operator !=(Vec2i16 a, Vec2i16 b) => !(a == b);
         /// <summary>
         /// Because each test is an OR over the two axes, &lt; and &gt;= are not opposites. For a =
         /// (1, 5) and b = (2, 3), both a &lt; b and a &gt;= b are true.
         /// </summary>
-        public static bool operator <(Vec2i16 a, Vec2i16 b) { return a.x < b.x || a.y < b.y; }
-        public static bool operator >(Vec2i16 a, Vec2i16 b) { return a.x > b.x || a.y > b.y; }
-        public static bool operator <=(Vec2i16 a, Vec2i16 b) { return a.x <= b.x || a.y <= b.y; }
-        public static bool operator >=(Vec2i16 a, Vec2i16 b) { return a.x >= b.x || a.y >= b.y; }
+        public static bool operator <(Vec2i16 a, Vec2i16 b) => a.x < b.x || a.y < b.y;
+        public static bool operator >(Vec2i16 a, Vec2i16 b) => a.x > b.x || a.y > b.y;
+        public static bool operator <=(Vec2i16 a, Vec2i16 b) => a.x <= b.x || a.y <= b.y;
+        public static bool operator >=(Vec2i16 a, Vec2i16 b) => a.x >= b.x || a.y >= b.y;
 
         public bool Equals(Vec2i16 other)
         {
